When a material link does not lead to a MaterialLoop, all a caller gets from the lookup is null. An unset key, a key with nothing stored under it and a key that points at some other kind of object all look the same. Code that checks recipe data therefore cannot tell a deliberately blank link from a broken one, or say what needs fixing. Let callers ask which of these situations a link is in, including callers that hold the link info only as a plain object. The existing lookup and the stored data must stay as they are.

GetLinkObject hands Link to DataStorage.GetObject together with the MaterialLoop type, then applies an as cast to whatever comes back. The result is a MaterialLoop or null. That is enough for code that only wants to follow the link, but three different situations end in the same null: the key was never filled in, the key is filled in but the storage returns nothing for it, or the storage returns an object that is not a MaterialLoop.

The information is lost in that single expression. Whether Link is empty is known before the lookup starts, and whether something was found is known before the cast is applied, but neither fact leaves the method. A caller can test Link by hand to catch the blank case. To separate the other two it would have to repeat the storage call and do its own type test. Following the key is this class's job, so I think the answer belongs here.

The distinction matters because the three cases call for different responses. A blank link is probably legitimate in many recipes and should pass quietly. A key with nothing behind it suggests a deleted or misspelled entry. A key that leads to another kind of object suggests that the wrong entry was picked. A check that sees only null has to either complain about all three or about none.

I want a small enum with four values, Empty, Missing, WrongType and Valid, and an instance method GetLinkState that returns one of them. A boolean would be shorter, but it would merge the very cases I am trying to separate. Returning a message text would mix wording into a data class and force callers to compare strings. An enum leaves both the wording and the severity to whoever runs the check. I name it LinkExInfoMaterialState so that it is clearly tied to this class and unlikely to clash with another type in the namespace.

The order of the tests follows from what each one needs. An empty or null Link is answered first, without asking the storage, because there is nothing to look up. After that the raw result is held as an object: null means Missing, a MaterialLoop means Valid, and anything else means WrongType. The type test runs on the uncast value, since after the as cast the difference between Missing and WrongType is already gone.

Both methods must ask the storage in the same way, or the state could one day disagree with the object. I therefore move the GetObject call into a private FindLinkTarget and let GetLinkObject apply its cast to that. GetLinkObject itself gets no new guard: with an empty Link it still passes the key to the storage exactly as it does now. I do not know that the storage treats null and the empty string alike, and short-circuiting there could change what an existing caller gets.

Take a Link of "" first. Today GetLinkObject asks the storage for "" and, assuming nothing is stored under that key, returns null. It keeps doing so, while GetLinkState returns Empty without a lookup. Now take a Link of "loopA" where the storage returns an object that is not a MaterialLoop. Today the cast turns it into null, indistinguishable from the first example. Afterwards GetLinkObject still gives null, but GetLinkState gives WrongType. If the storage returns null for "loopA", the state is Missing, and if it returns a MaterialLoop, the state is Valid.

One limit needs stating. GetObject receives the expected type as an argument, so it may filter on it and return null for a mismatched object. If it does, such a link shows up as Missing rather than WrongType, because this class has nothing else to go on. That still has to be checked against the storage. The comment on Missing says that the storage returned nothing, which holds either way. A key made only of spaces is not treated as empty; it is looked up like any other key, because it is a value somebody entered.

The static helpers here, apart from ReadLinkExInfoMaterial, take the link info as object, and all carry the class name as a suffix, as ExchangeLinkExInfoMaterial does, which suggests that some callers work without the concrete type. For them I add GetLinkStateLinkExInfoMaterial in the same form. The exchange helper tolerates null by returning early; this one has to return something, and Empty fits, since a missing info carries no key. An object of a foreign type fails in the cast, just as it does in the exchange helper.

Nothing about the state is stored or exchanged, because it is worked out on demand and depends on what the storage holds at that moment. Saved recipes therefore need no attention. A test should cover null and "" giving Empty, an unknown key giving Missing, a stored MaterialLoop giving Valid, and a null argument to the static helper giving Empty. It should also pin down what a mismatched object gives, and that GetLinkObject returns null in every case except Valid.

@@ -1,21 +1,69 @@
 /*
  * Stores one string key that links to a MaterialLoop, with static helpers to read, write, clone,
- * compare and exchange that key; it derives from the empty MaterialLinkExInfo base.
+ * compare and exchange that key and to report what the link leads to; it derives from the empty
+ * MaterialLinkExInfo base.
  */
 namespace ZalreRen.Models.RecipeModel
 {
     using Melvitor;
 
+    /// <summary>
+    /// Tells what following the Link key of a LinkExInfoMaterial leads to.
+    /// </summary>
+    public enum LinkExInfoMaterialState
+    {
+        /// <summary>No key is set, so there is nothing to look up.</summary>
+        Empty,
+
+        /// <summary>A key is set, but DataStorage returned nothing for it.</summary>
+        Missing,
+
+        /// <summary>DataStorage returned an object that is not a MaterialLoop.</summary>
+        WrongType,
+
+        /// <summary>The key leads to a MaterialLoop.</summary>
+        Valid
+    }
+
     public class LinkExInfoMaterial : MaterialLinkExInfo
     {
+        /// <summary>
+        /// Key of the linked MaterialLoop; null or empty means that no link is set.
+        /// </summary>
         public string Link;
         /// <summary>
         /// Looks up the Link key in DataStorage as a MaterialLoop; the as cast yields null if the
-        /// stored object has another type.
+        /// stored object has another type. GetLinkState tells the reasons for a null apart.
         /// </summary>
         public ZalreRen.Models.RecipeModel.MaterialLoop GetLinkObject()
         {
-            return Melvitor.DataStorage.GetObject(Link, typeof(ZalreRen.Models.RecipeModel.MaterialLoop)) as ZalreRen.Models.RecipeModel.MaterialLoop;
+            return FindLinkTarget() as ZalreRen.Models.RecipeModel.MaterialLoop;
+        }
+
+        /// <summary>
+        /// Reports whether the link is unset, broken or usable. The state is worked out on each
+        /// call and is never stored.
+        /// </summary>
+        public LinkExInfoMaterialState GetLinkState()
+        {
+            if (string.IsNullOrEmpty(Link))
+            {
+                return LinkExInfoMaterialState.Empty;
+            }
+
+            // The type is tested on the uncast object, since a cast would hide a wrong type.
+            object target = FindLinkTarget();
+            if (target == null)
+            {
+                return LinkExInfoMaterialState.Missing;
+            }
+
+            return target is ZalreRen.Models.RecipeModel.MaterialLoop ? LinkExInfoMaterialState.Valid : LinkExInfoMaterialState.WrongType;
+        }
+
+        private object FindLinkTarget()
+        {
+            return Melvitor.DataStorage.GetObject(Link, typeof(ZalreRen.Models.RecipeModel.MaterialLoop));
         }
 
         public static object ReadLinkExInfoMaterial(IDataReader reader)
@@ -93,5 +141,19 @@
             // Link.
             v.Link = (string)ex.Exchange("Link", v.Link);
         }
+
+        /// <summary>
+        /// Reports the link state of an untyped value; null carries no key and counts as Empty.
+        /// </summary>
+        public static LinkExInfoMaterialState GetLinkStateLinkExInfoMaterial(object obj)
+        {
+            LinkExInfoMaterial v = (LinkExInfoMaterial)obj;
+            if (v == null)
+            {
+                return LinkExInfoMaterialState.Empty;
+            }
+
+            return v.GetLinkState();
+        }
     }
 }
